On the 303 certificate detail view, a row only reaches the printout when its key field is filled: the month for the amount groups, the text for an absence. If someone types an amount but forgets the month, or enters absence dates without a text, the row stays on screen but is missing from the certificate, and nothing says so. Before printing, the user should be told which filled-in rows are incomplete, and what each lacks, and be able to go back and complete them or print anyway. Complete certificates should print without any extra question.

Print calls RetrieveData, sets the export format to PDF if a print helper exists, and hands over to base.Print. RetrieveData is therefore where the screen becomes the certificate, and whatever it leaves behind is not in the object that gets printed. So the question is what it leaves behind, and whether the user ever learns of it.

For the taxable gross rows the loop walks 12 screen rows and adds a MonatBetrag only when the month text has a length greater than zero. There is no else branch. The tax-free and flat-taxed groups use exactly the same shape, and the special payments and absences follow it too, with the absences keyed on their text. Skipping a truly blank row is right. Skipping a row that holds an amount is a silent loss, because the code treats the two cases alike.

A concrete case in the tax-free group: row 1 has month 01.2024 and 50,00, row 2 has no month but 40,00, row 3 has 03.2024 and 50,00, and the sum field says 140,00. Today mStfreies ends up with two entries of 50,00 each, while SetStfreiesSumme takes 140,00 from its own field. The printed rows add up to 100,00 beside a sum of 140,00, and Print goes straight on. With the new lines the list and the sum are the same, but RetrieveData also notes "Steuerfreie Bezüge, Zeile 2: Monat fehlt", and Print shows that line and asks before it continues.

A second case is an absence in the first row from 05.02.2024 to 09.02.2024 with an empty text. Today nothing is added to mAusfalls and the dates vanish from the printout. Afterwards the row is still not added, but "Ausfallzeiten, Zeile 1: Text fehlt" is recorded and shown. I add one to the index because a user counts rows from one.

I considered keeping such rows in the lists instead of warning about them. That would put a month amount without a month on an official form, and it would change what the certificate object may contain for everything that consumes it. It also guesses at the user's intent: perhaps the month was forgotten, perhaps it was deleted on purpose to remove the row and the amount was simply left standing. Only the user can tell, so a question with both ways out fits better than either silent rule.

The other tempting design is a separate check in Print that scans all controls before RetrieveData runs. It would have to repeat the month and text tests, and the two copies could drift apart until the warning no longer matches what is dropped. I prefer to record a row at the very point where it is skipped. The warning is then correct by construction, because the same if decides both outcomes.

Recording at that point would mean writing the same else branch into three identical loops. The taxable gross, tax-free and flat-taxed loops differ only in their target list, their two control lists and the name of a local. I fold them into one helper, RetrieveMonatBetraege, which takes these lists plus a caption for the message. The locals stb, stf and psVerst then have no use left and go away. Special payments carry an additional text and absences have two dates, so these two loops stay as they are and just gain an else branch.

The helper runs to the count of the month controls rather than to a literal 12. The control lists are probably built with the same 12 rows the loops assume, so the range should be unchanged. The order of entries is also unchanged: rows are still read top to bottom and a skipped row still lets later rows move up in the list.

What counts as filled needs some care. For an amount or date field I cannot rely on the text being empty when nothing was entered, since such fields may well show 0,00 or a bare date mask. So HasValue looks for a digit from 1 to 9. "40,00" counts, while "0,00", an empty text and a mask of dots do not. Any real date contains such a digit. An amount of zero without a month carries no information, and warning about it would only teach people to click the question away. For the text of a special payment the plain length test is enough.

The list of skipped rows has to belong to one run only. RetrieveData clears mSkippedRows before it reads anything, so a row completed after the first attempt is no longer mentioned at the second. If the user answers no, Print returns before touching the export format. mB303 already holds the reduced lists at that moment, but the controls keep all entries and the next Print rebuilds everything from them, so nothing typed is lost.

The question uses the standard Windows Forms message box, with the frame as its owner and No as the default button. Pressing Enter by reflex then leads back to the form rather than to an incomplete certificate. The texts are in German and sit directly in the code, which matches the language of the form's identifiers. The group captions are my wording, and it still has to be checked that they agree with the labels on the frame. If nothing was skipped, ConfirmSkippedRows returns true at once and Print goes on as before.

I leave the opposite case alone, a month without an amount. Such a row is added to the list and does reach the certificate, so there is no hidden loss, and a zero for a month can be a deliberate statement. Mixing that into the same question would blur its meaning, which is strictly that these rows will not be printed.

Callers need no change. The form constructs this state with a frame, a controller and another state and later disposes it, and the constructor and Dispose keep their signatures. The visible difference is confined to Print, which may now wait for an answer or return without printing. If some unattended path calls Print, it would meet that question as well; I think that unlikely for a state bound to a frame, but it is worth checking.

Tests should pin the boundary between blank and incomplete. A row with month and amount is added and not recorded; a row with neither is not recorded; a row with only 40,00 is recorded with its one-based number; a row with only 0,00 is not. A special payment with just a text and an absence with just an end date should each give one entry, the latter naming the text as missing. Calling RetrieveData twice, with the month filled in between, should leave the list empty the second time. By hand, I would confirm that No leaves the form intact and that Yes prints the same content as today.

@@ -46,6 +46,11 @@
         private List<MonatBetrag> mStfreies;
         private List<MonatBetrag> mPauschalVersts;
         private List<ZeitraumString> mAusfalls;
+        /// <summary>
+        /// One message for each screen row that the last RetrieveData left out although it holds
+        /// entries. Print shows them before it prints.
+        /// </summary>
+        private readonly List<string> mSkippedRows = new List<string>();
         /// <summary>
         /// Row controls in screen order, indexed from 0. GetFields fills them: 12 rows each for
         /// taxable gross, tax-free and flat-taxed amounts, 8 rows for special payments and 2 rows
@@ -261,10 +266,8 @@
             // The date fields do not need to be
             // converted. This is done automatically.
             MonatBetragString zusatz = null;
-            MonatBetrag stb = null;
-            MonatBetrag stf = null;
-            MonatBetrag psVerst = null;
             ZeitraumString ausfall = null;
+            mSkippedRows.Clear();
             mFirma.SetName(mFrame.FirmaNameVEdit.Text);
             mB303.SetAbsNameZusatz(mFrame.AbsNameZusatzVEdit.Text);
             mFirma.SetStrasse(mFrame.FirmaStrasseVEdit.Text);
@@ -286,19 +289,7 @@
             mB303.SetBeschaeftigtAls(mFrame.BeschaeftigtAlsVEdit.Text);
             // The Stkl field is read as an integer, to match SetInt in FillData.
             mB303.SetStkl(mFrame.StklVNumberField.GetInt());
-            // The list is rebuilt from the 12 screen rows. A row counts only if its month field
-            // has text, so a blank row in the middle is skipped and later rows move up.
-            mStpflBruttos.Clear();
-            for (int c = 0; c < 12; c++)
-            {
-                if (mStpflBruttoMonate[c].Text.Length > 0)
-                {
-                    stb = new MonatBetrag();
-                    stb.SetMonatJahr(mStpflBruttoMonate[c].Text);
-                    stb.SetBetrag(mStpflBruttoBetraege[c].GetFixed());
-                    mStpflBruttos.Add(stb);
-                }
-            }
+            RetrieveMonatBetraege(mStpflBruttos, mStpflBruttoMonate, mStpflBruttoBetraege, "Steuerpflichtiges Brutto");
             mB303.SetStpflBrutto(mStpflBruttos);
             // The sum is taken from its own field as entered; it is not computed from the rows
             // above.
@@ -315,32 +306,16 @@
                     zusatz.SetText(mSzTexte[sz].Text);
                     mSonderZs.Add(zusatz);
                 }
+                else if (HasValue(mSzBetraege[sz].Text) || mSzTexte[sz].Text.Length > 0)
+                {
+                    AddSkippedRow("Sonderzuwendungen", sz, "Monat");
+                }
             }
             mB303.SetSonderZuwendungen(mSonderZs);
-            mStfreies.Clear();
-            for (int c = 0; c < 12; c++)
-            {
-                if (mStfreiesMonate[c].Text.Length > 0)
-                {
-                    stf = new MonatBetrag();
-                    stf.SetMonatJahr(mStfreiesMonate[c].Text);
-                    stf.SetBetrag(mStfreiesBetraege[c].GetFixed());
-                    mStfreies.Add(stf);
-                }
-            }
+            RetrieveMonatBetraege(mStfreies, mStfreiesMonate, mStfreiesBetraege, "Steuerfreie Bezüge");
             mB303.SetStfreies(mStfreies);
             mB303.SetStfreiesSumme(mFrame.StfreiesSummeVNumberField.GetFixed());
-            mPauschalVersts.Clear();
-            for (int c = 0; c < 12; c++)
-            {
-                if (mPauschalVerstMonate[c].Text.Length > 0)
-                {
-                    psVerst = new MonatBetrag();
-                    psVerst.SetMonatJahr(mPauschalVerstMonate[c].Text);
-                    psVerst.SetBetrag(mPauschalVerstBetraege[c].GetFixed());
-                    mPauschalVersts.Add(psVerst);
-                }
-            }
+            RetrieveMonatBetraege(mPauschalVersts, mPauschalVerstMonate, mPauschalVerstBetraege, "Pauschal versteuerte Bezüge");
             mB303.SetPauschalVerst(mPauschalVersts);
             mB303.SetPauschalVerstSumme(mFrame.PauschalVerstSummeVNumberField.GetFixed());
             mAusfalls.Clear();
@@ -355,6 +330,10 @@
                     ausfall.SetBisDatum(mAusfaelleBis[l].GetVDate());
                     ausfall.SetText(mAusfaelle[l].Text);
                     mAusfalls.Add(ausfall);
+                }
+                else if (HasValue(mAusfaelleVon[l].Text) || HasValue(mAusfaelleBis[l].Text))
+                {
+                    AddSkippedRow("Ausfallzeiten", l, "Text");
                 }
             }
             mB303.SetAusfall(mAusfalls);
@@ -441,14 +420,74 @@
         }
 
         /// <summary>
-        /// Runs RetrieveData first so that edits made on screen are in mB303 before printing. If a
-        /// print helper exists, its export format is set to PDF.
+        /// Runs RetrieveData first so that edits made on screen are in mB303 before printing. If
+        /// incomplete rows were left out, the user decides whether to print at all. If a print
+        /// helper exists, its export format is set to PDF.
         /// </summary>
         public override void Print()
         {
             RetrieveData();
+            if (!ConfirmSkippedRows()) return;
             if (mPrintHelper != null) mPrintHelper.ChangeReportExportFormat(ReportExportFormatEnum.Ef_pdf);
             base.Print();
+        }
+
+        /// <summary>
+        /// Rebuilds one list of month amounts from its screen rows. A row counts only if its month
+        /// field has text, so a blank row in the middle is skipped and later rows move up. A row
+        /// with an amount but no month is skipped too, but it is noted for Print.
+        /// </summary>
+        private void RetrieveMonatBetraege(List<MonatBetrag> rows, List<MonthYearField> monate, List<TVNumberField> betraege, string caption)
+        {
+            rows.Clear();
+            for (int c = 0; c < monate.Count; c++)
+            {
+                if (monate[c].Text.Length > 0)
+                {
+                    MonatBetrag row = new MonatBetrag();
+                    row.SetMonatJahr(monate[c].Text);
+                    row.SetBetrag(betraege[c].GetFixed());
+                    rows.Add(row);
+                }
+                else if (HasValue(betraege[c].Text))
+                {
+                    AddSkippedRow(caption, c, "Monat");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of an amount or date field holds an entry. A zero amount or an
+        /// empty input mask has no digit from 1 to 9 and does not count.
+        /// </summary>
+        private static bool HasValue(string text)
+        {
+            return text.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
+
+        /// <summary>
+        /// Notes a left-out row. The index counts from 0, the message from 1.
+        /// </summary>
+        private void AddSkippedRow(string caption, int index, string missing)
+        {
+            mSkippedRows.Add(caption + ", Zeile " + (index + 1) + ": " + missing + " fehlt");
+        }
+
+        /// <summary>
+        /// Returns true if no filled-in row was left out, or if the user wants to print anyway.
+        /// </summary>
+        private bool ConfirmSkippedRows()
+        {
+            if (mSkippedRows.Count == 0)
+            {
+                return true;
+            }
+            string text = "Folgende Zeilen sind unvollständig und werden nicht gedruckt:\n\n" +
+                string.Join("\n", mSkippedRows) + "\n\nTrotzdem drucken?";
+            return System.Windows.Forms.MessageBox.Show(mFrame, text, "Bescheinigung 303",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Warning,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
         }
 
         /// <summary>
